Reparenting through the GameObject and Component extension helpers always keeps the world position, rotation and scale. Often that is the wrong choice: a UI element or a prefab instance placed under a new parent should keep its local layout, so it sits relative to the new parent as it did before. Right now callers have to drop back to the transform and its own method for that case, and they must resolve the parent themselves. The helpers should let the caller choose to keep local values instead, while existing calls keep their current behaviour.

Today both SetParent extensions, the one on GameObject and the one on Component, work out the parent's Transform through ParentTransform. They then call the transform's SetParent with that single argument. The single-argument form of Transform.SetParent behaves like SetParent(parent, true). The engine changes the local position, rotation and scale so the object stays where it is in world space. The doc comment above the GameObject overload says this: the world position is kept, as with Transform.SetParent. No overload lets the caller ask for the other mode.

The gap matters most in the cases these helpers seem made for. The parent argument is an Object so that a caller can pass a GameObject, any component of it, or null, and does not have to fetch a transform first. A caller who wants to keep local values, which is common for UI built from a prefab or for placing a spawned object at a prepared local offset, loses that convenience. They have to write something like obj.transform.SetParent(someComponent.transform, false) by hand, and handle the GameObject, component and null cases on their own. The helper is meant to remove that branching, and it only does so for one of the two modes the engine offers.

The simplest fix is an optional bool worldPositionStays on both overloads, with a default of true, passed straight through to Transform.SetParent(Transform, bool). The name matches the engine's own parameter, so anyone who knows Transform.SetParent reads it the same way. The default of true gives exactly what the single-argument call gives now, so every existing call to SetParent(x) compiles to the same behaviour. Here the engine's two-argument form with true and the one-argument form are the same call.

I could add a separate method that reparents and keeps local values, but that would double the surface for a single flag, and the two names would likely drift apart. I could also add a helper that reparents and then resets the local pose to identity. That would be a different feature, though. Keeping local values is what the engine's false mode does, and resetting would throw away an offset the caller set on purpose. A pass-through flag is the smallest change that covers the missing mode and adds no behaviour of its own.

I also have to check overload resolution. Transform is itself a Component, and it has instance methods SetParent(Transform) and SetParent(Transform, bool). Instance methods win over extension methods, so transform.SetParent(someTransform, false) still goes to the engine's method, which gives the same result anyway. A call like transform.SetParent(someGameObject, false) or transform.SetParent(someImage, false) has no applicable instance overload, because the argument is not a Transform. So it falls through to the Component extension, which is the case I want. On a GameObject there is no instance SetParent at all, so the extension is always used. The optional parameter adds no ambiguity between the two extension overloads either, since each one is chosen by the type of the receiver, just as it is now.

Null handling stays the same. ParentTransform returns null for a null parent, for a destroyed object, or for an Object that is neither a GameObject nor a Component. Transform.SetParent(null, worldPositionStays) then moves the object to the scene root. With false, the object's local values become its world values at the root. That is the engine's documented meaning and is worth mentioning in the comment only through the general phrasing.

Here is an example. An object sits under the root at world position (5, 0, 0), and the new parent has no rotation, unit scale, and sits at world (10, 0, 0). With the present lines, or with the new default, the object stays at world (5, 0, 0) and its local position becomes (-5, 0, 0). With worldPositionStays set to false, its local position stays (5, 0, 0), so it appears at world (15, 0, 0). If the new parent has scale 2, the default keeps the world scale by halving the local scale, while false keeps the local scale, so the object appears twice as large.

The comment above the GameObject overload has to change, because "the world position is kept" is now only the default. I will also say that rotation and scale follow the same rule. The Component overload has no comment today. I will give it a short one that points to the GameObject overload, so the parameter is explained in both places a reader may land. Nothing else in the file depends on SetParent, so no other code has to change.

A test should pin down three things. First, SetParent(parent) with no flag leaves the world position unchanged, as it does now. Second, SetParent(parent, false) leaves localPosition, localRotation and localScale unchanged, for both a GameObject parent and a component parent such as a RectTransform. Third, calling the Component overload on a Transform with a GameObject parent and false reaches the extension and keeps local values, not world values.

@@ -8,17 +8,23 @@
     }
 
     /// <summary>
-    /// parent may be a GameObject, any component of it, or null for the scene root. The world
-    /// position is kept, as with Transform.SetParent.
+    /// parent may be a GameObject, any component of it, or null for the scene root. By default the
+    /// world position, rotation and scale are kept, as with Transform.SetParent. Pass
+    /// worldPositionStays = false to keep the local position, rotation and scale instead, so the
+    /// object sits relative to its new parent as it sat relative to the old one.
     /// </summary>
-    public static void SetParent(this GameObject gameObject, Object parent)
+    public static void SetParent(this GameObject gameObject, Object parent, bool worldPositionStays = true)
     {
-        gameObject.transform.SetParent(ParentTransform(parent));
+        gameObject.transform.SetParent(ParentTransform(parent), worldPositionStays);
     }
 
-    public static void SetParent(this Component component, Object parent)
+    /// <summary>
+    /// As SetParent on a GameObject, for the object the component is attached to; the same parent
+    /// kinds and the same worldPositionStays choice apply.
+    /// </summary>
+    public static void SetParent(this Component component, Object parent, bool worldPositionStays = true)
     {
-        component.transform.SetParent(ParentTransform(parent));
+        component.transform.SetParent(ParentTransform(parent), worldPositionStays);
     }
 
     private static Transform ParentTransform(Object parent)
